The compositing panel forgets which material it shows once SetMaterialSkill returns. To go from three copies to four, a caller must pass the skill in again, and the icon is reset and rebound just to alter a number and a cost.

The panel should remember the displayed material and let its count change in place through SetMaterialCnt and AddMaterialCnt, both returning the new cost. A count of zero or less should unselect the material. With nothing selected, both should do nothing and return 0. Callers should also be able to read IsMaterialSelected and MaterialCnt. Existing calls must behave as before.

SetMaterialSkill does two jobs in one call. It binds a skill to the material icon, and it writes what depends on the count: the "x " label and the gold under "合成費用". Choosing the skill happens once, while the count is something a player probably steps up and down several times. Because the panel keeps neither the skill nor the count, the only way to change the number is to repeat the whole call with the same skill.

That repeat is wasteful in a visible spot. With aSetIcon true, the present lines call Reset and SetTUserSkill on the icon, activate the name label and write the name again. None of that differs between three copies and four. Reset followed by a rebind may also flicker or reload a sprite, though that depends on the icon part and I would have to check it there. The caller meanwhile has to carry a skill and a number that the panel already displays.

The need is therefore a small piece of state: the skill shown, its count, and whether a material is selected at all. I use an explicit flag for the last one instead of reading it from the count, because SetMaterialSkill accepts a count of 0 today and would display "x 0" with a cost of 0. That call should keep doing so, which means that a count of 0 alone cannot stand for "nothing selected".

The important distinction is aSetIcon. When it is false, SetMaterialSkill is purely a price query: it returns the product and touches no display. Such a call must not alter the remembered material, or asking the price of another skill would silently redirect the next count change. So only the branch that binds the icon records the skill, and the query path returns the computed gold directly.

The price formula now has two users, so I move it into one private method that takes a skill and a count. It remains the gold of record "1" times the count times lv. A second private method writes the count label and the gold text for the remembered skill and stores the count. SetMaterialSkill and the new count method both go through it, so the label, the cost and the readable count cannot drift apart.

I could have left SetMaterialSkill alone and had the new method call it with the stored skill. That would be shorter, but it would hide the rebind instead of avoiding it, which defeats the purpose. Another option is an extra parameter on SetMaterialSkill to skip the icon. It already takes two booleans, and a third would make the calls hard to read while still forcing the caller to supply the skill.

With the figures in the class summary, 100 gold, a count of 3 and level 2, SetMaterialSkill shows "x 3" and returns 600 both now and afterwards. To reach four copies today, the caller passes the skill again with 4, the icon is reset and rebound, and the result is "x 4" and 800. Under the new lines SetMaterialCnt(4, true), or AddMaterialCnt(1, true), writes "x 4" and 800 and leaves the icon and the name untouched.

Going down needs a defined floor. From a count of 1, AddMaterialCnt(-1, true) asks for 0, and a material used zero times is no material, so I hand that to UnselectMaterial and return 0. Negative targets take the same route, so no negative cost can be displayed by these methods. Since UnselectMaterial already takes aTransition to decide whether the slot itself is hidden, the count methods accept the same flag and pass it through. It has no effect while the count stays positive, which is slightly awkward but matches the vocabulary of the class.

The memory must end whenever the display does. UnselectMaterial hides the cost and the name, so it also forgets the material. OnEnableRun hides the slot and the plus sprite, so it has to forget as well; otherwise a reopened panel would accept a count change for a material from the previous visit and write text into a hidden slot. After either event IsMaterialSelected is false, MaterialCnt is 0, and both count methods return 0 without touching anything.

There is a small change of order inside SetMaterialSkill. The count label used to be written right after the icon was bound and before the name; now it follows the name and the activation of the gold part. It still comes after Reset and SetTUserSkill, which is the order that matters, since either of them probably touches the icon's label. The gold part is still activated before its text is set. The count methods skip that activation, because a selected material already has its cost displayed and there is no reason to start a transition on each step.

I keep a reference to the skill, not a copy of its level. If lv changes on that same object while it is selected, the next count change uses the new level, which is what a price should do. The signature, the return value and the meaning of both booleans on SetMaterialSkill stay the same, so existing callers need no change. The plus sprite and the brackets are also left to the caller when a count drops to zero, just as they are when UnselectMaterial is called directly.

A test should pin the 600 to 800 step along with the label text, and check that the icon is not reset on that step. It should make a query with aSetIcon false for another skill between two count changes and confirm that the cost still belongs to the displayed one. It should also cover stepping from 1 to 0, a negative target, a count change before any selection, and one after the panel is enabled again, where the last two return 0 and display nothing.

@@ -6,7 +6,10 @@
 /// SetMaterialSkill prices the material as the gold of record "1" times count times skill level,
 /// e.g. 100 × 3 × 2 = 600. It shows icon, name and cost only when aSetIcon is true and returns the
 /// cost either way. UnselectMaterial hides the cost and name, and hides the slot only when
-/// aTransition is set.
+/// aTransition is set. The material shown with aSetIcon is remembered until it is unselected or the
+/// panel is enabled again. SetMaterialCnt and AddMaterialCnt change its count in place, rewriting
+/// only the count label and the cost; a count of zero or less unselects it. With no material
+/// selected they do nothing and return 0.
 /// </summary>
 public class parts_skill_composition_left : UIParts2 
 {
@@ -14,6 +17,13 @@
 	public parts_skill_composition_material_skill _PartsSkillCompositionMaterialSkill;
 
 	public UnityEngine.GameObject _GoMaterialSkill;
+
+	private TUserSkill _MaterialSkill;
+	private int _MaterialCnt;
+	private bool _IsMaterialSelected;
+
+	public bool IsMaterialSelected { get { return _IsMaterialSelected; } }
+	public int MaterialCnt { get { return _MaterialCnt; } }
 
 	protected override void AwakeRun()
 	{
@@ -27,6 +37,7 @@
 	protected override void OnEnableRun()
 	{
 		base.OnEnableRun();
+		ForgetMaterial();
 		
 		_PartsSkillCompositionMaterialSkill.SetActiveTransition(false);
 		_UISpriteDic["Spr_Plus"].gameObject.SetActive(false);
@@ -73,6 +84,28 @@
 		SetBaseBracket();
 	}
 
+	private int CalcRequiredGold(TUserSkill aTUserSkill, int aCnt)
+	{
+		return DatabaseHelper.GetMaterialCompositeTermById("1").gold * aCnt * aTUserSkill.lv;
+	}
+
+	// Writes everything that depends on the count of the remembered material.
+	private int ShowMaterialCnt(int aCnt)
+	{
+		_MaterialCnt = aCnt;
+		_PartsSkillCompositionMaterialSkill._PartsSkillIconMaterial.SetLabel("x " + aCnt.ToString());
+
+		int requiredGold = CalcRequiredGold(_MaterialSkill, aCnt);
+		_PartsSkillCompositionMaterialSkill._PartsGold.SetGold("合成費用", requiredGold);
+		return requiredGold;
+	}
+
+	private void ForgetMaterial()
+	{
+		_IsMaterialSelected = false;
+		_MaterialCnt = 0;
+	}
+
 	public int SetMaterialSkill(TUserSkill aTUserSkill, int aCnt, bool aSetIcon, bool aTransition)
 	{
 		if(aSetIcon)
@@ -84,19 +117,20 @@
 			
 			_PartsSkillCompositionMaterialSkill._PartsSkillIconMaterial.Reset();
 			_PartsSkillCompositionMaterialSkill._PartsSkillIconMaterial.SetTUserSkill(aTUserSkill);
-			_PartsSkillCompositionMaterialSkill._PartsSkillIconMaterial.SetLabel("x " + aCnt.ToString());
+			_MaterialSkill = aTUserSkill;
+			_IsMaterialSelected = true;
 
 			_PartsSkillCompositionMaterialSkill._PartsCommonLabelMaterial.SetActiveTransition(true);
 			_PartsSkillCompositionMaterialSkill._PartsCommonLabelMaterial.SetLabel(aTUserSkill.Skill.name);
 		}
 
-		int requiredGold = DatabaseHelper.GetMaterialCompositeTermById("1").gold * aCnt * aTUserSkill.lv;
-		if(aSetIcon)
+		if(!aSetIcon)
 		{
-			_PartsSkillCompositionMaterialSkill._PartsGold.SetActiveTransition(true);
-			_PartsSkillCompositionMaterialSkill._PartsGold.SetGold("合成費用", requiredGold);
+			return CalcRequiredGold(aTUserSkill, aCnt);
 		}
-		return requiredGold;
+
+		_PartsSkillCompositionMaterialSkill._PartsGold.SetActiveTransition(true);
+		return ShowMaterialCnt(aCnt);
 	}
 
 	public void UnselectMaterial(bool aTransition)
@@ -107,5 +141,27 @@
 		}
 		_PartsSkillCompositionMaterialSkill._PartsGold.SetActiveTransition(false);
 		_PartsSkillCompositionMaterialSkill._PartsCommonLabelMaterial.SetActiveTransition(false);
+		ForgetMaterial();
+	}
+
+	public int SetMaterialCnt(int aCnt, bool aTransition)
+	{
+		if(!_IsMaterialSelected)
+		{
+			return 0;
+		}
+
+		if(aCnt <= 0)
+		{
+			UnselectMaterial(aTransition);
+			return 0;
+		}
+
+		return ShowMaterialCnt(aCnt);
+	}
+
+	public int AddMaterialCnt(int aDiff, bool aTransition)
+	{
+		return SetMaterialCnt(_MaterialCnt + aDiff, aTransition);
 	}
 }
